Skill descriptions in the table carry a {0} placeholder for the grade's percent or cool time, but SkillData only hands out the raw template. Every screen has to fill it in itself. The skill tooltip does not, so players see the bare "{0}" in the text. SkillData should produce ready-to-show descriptions in two forms: one for a single grade, and one listing the values of all five grades for places that show a skill without a grade. The existing accessors and the values they return must stay exactly as they are.

SkillData keeps one sSkill row per skill index. Each row has a Desc template whose {0} stands for the grade's percent or cool time, plus five percent columns and five cool-time columns. The struct's Percent(grade) and CoolTime(grade) pick a column through GradeIndex, which clamps anything below 1 to the first column and anything above 5 to the last. The class exposes those numbers through GetLabelPercentByIndex and GetLabelCooltimeByIndex. Putting them into the text is left to the caller.

Two callers handle that differently. The mercenary label builds its line with string.Format on Desc, passing the percent for the passive skill and the cool time for the active one. The skill tooltip assigns Desc straight to its label, so whatever template sits in the table shows up with the literal "{0}" in it. The cause is that SkillData holds both the template and the numbers but has no way of combining them. Each screen has to redo the formatting, or forget to.

I want SkillData to offer the combined text in two shapes. The first is a grade-specific description, split into a percent form and a cool-time form. The table gives no reliable sign of which column a given skill's placeholder refers to, and the label caller already makes that choice by whether the skill is passive or active. The second is an all-grades description, where {0} becomes the five values lowest grade first, joined by "/". That shape fits the tooltip, which shows a skill index with no grade attached. It also lets a player see the whole progression.

I could have added one method that guesses percent versus cool time, for example by checking whether the percent columns are all zero. That rests on data that may not hold, and it hides a decision the callers already make correctly. Two explicit names per shape keep the choice where it is today.

The grade-specific methods simply wrap the existing accessors: string.Format(Skill[skill].Desc, GetLabelPercentByIndex(skill, grade)), and the same with GetLabelCooltimeByIndex. They produce exactly the text the label builds now, minus the "- " prefix the label adds itself. When the label later switches over, nothing visible changes. Grades outside 1 to 5 keep clamping, because they pass through the same GradeIndex.

For the all-grades text, the row itself builds the joined list. I add an internal GradeList(bool coolTime) to sSkill that loops over every grade, takes CoolTime(grade) or Percent(grade), turns each into a string with ToString, and joins them with string.Join("/", ...). Only string and arrays are needed, so no new using directive is required, and I avoid LINQ because the file does not use it. The numbers go through the same default float-to-string conversion that string.Format already applies to the single value. So 10 prints as "10" and 12.5 as "12.5" under the same culture rules as today.

The loop needs the grade bounds, which today live only as the literals 1 and 5 inside GradeIndex. I put them in two private constants, MinGrade and MaxGrade, and have both GradeIndex and GradeList use them, so the clamp and the list cannot drift apart. GradeIndex keeps the same results: below MinGrade gives 0, above MaxGrade gives MaxGrade - MinGrade, which is 4, and otherwise grade - MinGrade. The constants go on SkillData rather than on sSkill on purpose. The struct is filled by CSVTable.Read<sSkill>, which probably maps columns onto the struct's fields by reflection, and a const field there might be picked up as a column or even as something to assign. A nested struct can read its outer class's private constants, so nothing is lost. GradeList is a method, not a field, so the row layout the CSV reader depends on stays the same.

Take a skill whose Desc is "Attack +{0}%" with percents 10, 12, 14, 16 and 18. Today the tooltip shows "Attack +{0}%", and the label for a grade-3 mercenary shows "- Attack +14%". Afterwards the percent description for grade 3 gives "Attack +14%", and the all-grades percent description gives "Attack +10/12/14/16/18%". Take an active skill with "Cool time {0}s" and cool times 30, 28, 26, 24 and 20. The cool-time description for grade 7 clamps to grade 5 and gives "Cool time 20s", and the all-grades form gives "Cool time 30/28/26/24/20s".

Everything else stays put. GetPercentByIndex still divides by 100 for gameplay, GetCoolTimeByIndex still reads the slot's mercenary grade, and the label getters and Skill array are untouched. Every current call site compiles and gets the same values. A Desc without a placeholder comes back unchanged from string.Format, and a null Desc throws just as it already does in the label. I also extend the class summary so it says the table can now produce filled-in descriptions.

A test should pin down several cases: the single-grade percent text equals string.Format of Desc with GetLabelPercentByIndex at that grade; the all-grades text lists exactly five values in grade order separated by "/"; grades 0 and 6 clamp to the first and last column in both forms; and GetLabelPercentByIndex and GetLabelCooltimeByIndex return the same numbers as before. Moving the tooltip and the label onto the new methods is a follow-up in those classes. This change only makes the text available.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Skill table from the scene's csvSkill, one row per SkillManager.SKILL index (0-34). Percent and
 /// cool time have a column per mercenary grade 1-5; percents are whole numbers (10 = 10%).
+/// Descriptions can be had with {0} already filled in, for one grade or for all grades at once.
 /// </summary>
 public class SkillData
 {
@@ -31,15 +32,29 @@
             return new float[] { CoolTime1, CoolTime2, CoolTime3, CoolTime4, CoolTime5 }[GradeIndex(grade)];
         }
 
+        /// <summary>
+        /// Percents or cool times of every grade, lowest grade first, separated by '/'.
+        /// </summary>
+        internal string GradeList(bool coolTime)
+        {
+            string[] values = new string[MaxGrade - MinGrade + 1];
+            for (int grade = MinGrade; grade <= MaxGrade; grade++)
+                values[grade - MinGrade] = (coolTime ? CoolTime(grade) : Percent(grade)).ToString();
+            return string.Join("/", values);
+        }
+
         static int GradeIndex(int grade)
         {
-            if (grade < 1)
+            if (grade < MinGrade)
                 return 0;
-            if (grade > 5)
-                return 4;
-            return grade - 1;
+            if (grade > MaxGrade)
+                return MaxGrade - MinGrade;
+            return grade - MinGrade;
         }
     }
+
+    private const int MinGrade = 1;
+    private const int MaxGrade = 5;
 
     private static SkillData instance;
 
@@ -97,8 +112,42 @@
         return Skill[skill].Percent(grade);
     }
 
+    /// <summary>
+    /// The skill's description with {0} filled in by its percent at the given grade.
+    /// </summary>
+    public string GetPercentDesc(int skill, int grade)
+    {
+        return string.Format(Skill[skill].Desc, GetLabelPercentByIndex(skill, grade));
+    }
+
+    /// <summary>
+    /// The skill's description with {0} filled in by the percents of all grades, lowest first,
+    /// separated by '/' (for example "10/12/14/16/18"), for places that show a skill without a grade.
+    /// </summary>
+    public string GetPercentDescAllGrades(int skill)
+    {
+        return string.Format(Skill[skill].Desc, Skill[skill].GradeList(false));
+    }
+
     public float GetLabelCooltimeByIndex(int skill, int grade)
     {
         return Skill[skill].CoolTime(grade);
     }
+
+    /// <summary>
+    /// The skill's description with {0} filled in by its cool time at the given grade.
+    /// </summary>
+    public string GetCoolTimeDesc(int skill, int grade)
+    {
+        return string.Format(Skill[skill].Desc, GetLabelCooltimeByIndex(skill, grade));
+    }
+
+    /// <summary>
+    /// The skill's description with {0} filled in by the cool times of all grades, lowest first,
+    /// separated by '/', for places that show a skill without a grade.
+    /// </summary>
+    public string GetCoolTimeDescAllGrades(int skill)
+    {
+        return string.Format(Skill[skill].Desc, Skill[skill].GradeList(true));
+    }
 }
